Loading a past month's PIT-5 or PIT-5L reports the owner's NIP as it is today, not as it was in the declared month, so older declarations can carry the wrong identifier. If the owner is missing or is not an employee, the whole load fails and the month's other declarations are lost too. The NIP should come from the owner's data at the end of the requested month, and a PIT-5 without such an owner should still be returned, just without that identifier. ZUS DRA results must stay as they are. The long owner handling for both types should also stop cluttering the loading loop.

The trouble sits in the PIT-5 branch of the switch. It casts pit5.Wlasciciel to Pracownik, indexes the result with Date.Today and stores the NIP found there as ident_wlasciciela. The index picks one of the employee's dated records, so the value depends on the day the program runs. The declaration, however, belongs to the month the caller asks for, and nothing in that expression refers to that month.

Take an owner whose NIP is A in the record valid through May and B in the one valid from June. Loading March in September evaluates the index with a September date, and the March PIT-5 leaves with B. Had the same month been loaded in April, it would have left with A. One declaration gives two answers, and the later one is wrong for the period it describes. With the index taken at 31 March, both runs give A.

The second weakness is in the same expression. A direct cast throws when the owner is some other kind of object, and a null owner passes the cast and then fails on the index. Nothing in the branch catches either failure, so it leaves the method. The result list is local, so the records already collected go with it. A single odd PIT-5 therefore costs the caller every declaration of that month.

The ZUS DRA branch shows how the code already thinks about a missing owner. It sets wspolnik to false, tries GetWłaściciel, and only when a record comes back does it set wspolnik to true and add ident_wspolnik. No owner means no identifier, while the amount and the item still go out. I want PIT-5 to follow the same convention, because the declaration remains useful for its amount and tax office even when nobody can be identified.

For the date I choose the last day of the requested month. The first day is the obvious alternative, but a record that starts in mid-month would then be ignored, although it is the one in force when the period closes. The date on the declaration itself is another candidate, yet it probably reflects when the document is drawn up, which can fall in a later month. The end of the period is the steadiest reading of what the owner's data is for that month.

The day comes from okres, the same argument that already supplies the year and month of okres_sonet. Only declarations whose RokMiesiac equals okres_sonet reach the switch, so a single value computed before the session opens suits all of them. DateTime.DaysInMonth handles the lengths: for February 2012 it gives 29, for February 2013 it gives 28. The day part of okres stays irrelevant, so the comment above okres_sonet remains true.

One consequence deserves attention. When the current month is loaded before it ends, the lookup date lies in the future. On 10 June the lookup uses 30 June, so a record already entered with a start of 20 June is preferred to the one valid on the 10th. I accept that, since the PIT-5 for June describes all of June, and the answer then stays the same whether the load runs on the 10th or in July.

For the missing owner I use an as conversion and a null test, and treat a null record from the index the same way. I deliberately do not copy the empty catch that surrounds the DRA owner. The known cases here are a null or a different type, and both can be tested directly. A failure while Soneta reads an employee who does exist is another matter, and hiding it would turn a real fault into a quietly incomplete record.

When no owner is found, ident_wlasciciela is simply not added. Storing a blank instead would look like an identifier that happens to be empty, and it would differ from how ident_wspolnik behaves. The cost is that whoever reads this variable must cope with its absence. Until now a PIT-5 record never came out without the entry being set, so the code that consumes Podatek variables still has to be checked on this point.

GetPit5Dane is the other thing to verify. It receives the same pit5 object and may well look at the owner itself. If it does, and it insists on an employee, an odd declaration would still fail one step later. I keep that call as it is, because its contract belongs to the code that builds the item. A test with a non-employee owner would settle whether the tolerance holds all the way through.

As for structure, the DRA and PIT-5 branches are by far the bulkiest here, and both are so because of the owner and the comments it needs. Widening the PIT-5 branch in place would bury the loop further. I give each of the two its own method, AddZusDraData and AddPit5Data, following the way AddItemToList takes a declaration and a Podatek. The owner lookup becomes GetPit5Owner, so the rule about dates and types stands in one spot.

I do not push both types through one shared owner routine. DRA obtains its record from GetWłaściciel without a date, writes a flag as well as a NIP, and swallows exceptions; PIT-5 needs a date and writes only a NIP. A common routine would need parameters for each difference and would say less than two short methods. The DRA statements keep their order and values, including wspolnik defaulting to false and Podmiot.Nazwa going into UrzadSkarbowy.

The form type remains "5L" for Pit5L and "5" for Pit5; since only one of two strings is chosen, a conditional expression states it more plainly than assigning and then overwriting. Amount, tax office and item come from the same members of pit5 as before. The loader is constructed in the shared declaration code from program and contextApp, and neither that constructor nor the signature of LoadPodatnikData needs to differ, so that caller keeps working untouched.

Tests should pin the date first: an owner with NIP A until the end of May and B from June must give A for March and B for June, whatever today is. A record starting on the 15th should already count for its month. A PIT-5 with no owner, and one owned by something other than a Pracownik, should each come back without ident_wlasciciela, beside the month's other declarations. Finally, a DRA with and without an owner should show the same variables as it does now.

@@ -2,7 +2,8 @@
  * Reads a company's tax and contribution declarations for one month from Soneta and turns each
  * supported one into a Podatek record. The loader first switches the program to the company, then
  * walks every declaration in a session, keeps those whose year-month matches, and fills
- * type-specific data in a switch. AddItemToList then adds the fields common to all types. Only
+ * type-specific data in a switch. ZUS DRA and PIT-5 can also carry an owner, so each of them has
+ * a method of its own. AddItemToList then adds the fields common to all types. Only
  * VAT-7, CIT-8, PIT-4, ZUS DRA, PIT-5 and PIT-5L produce records; every other type is skipped.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns an empty list when the company switch fails or no supported declaration exists
-        /// for the month.
+        /// for the month. A PIT-5 whose owner cannot be identified is still returned, but without
+        /// the "ident_wlasciciela" variable.
         /// </summary>
         public override List<Podatek> LoadPodatnikData(DaneDeklaracji dane_dekl, DateTime okres)
         {
@@ -48,6 +50,11 @@
 
             // Only the year and month of okres are used; the day is ignored.
             YearMonth okres_sonet = new YearMonth(okres.Year,okres.Month);
+
+            // Owner data is kept in dated records. The one valid on the last day of the month
+            // describes the owner for that month's declarations.
+            Date koniec_okresu = new Date(okres.Year, okres.Month,
+                DateTime.DaysInMonth(okres.Year, okres.Month));
 
             using (Session s = enova_program.Enova.CreateSession(true, false))
             {
@@ -95,53 +102,14 @@
                                 break;
 
                             case TypDeklaracji.ZUS_DRA: //dra
-                                SonetaDek.ZUS.DRA dra = (SonetaDek.ZUS.DRA)d;
-                                podatek.Typ = Common.Enums.TypDeklaracji.Zus;
-                                // Defaults to false and is overwritten with true only if an owner
-                                // record is found. Any exception while reading the owner is
-                                // swallowed, which leaves the default in place.
-                                podatek.AddZmienna("wspolnik", false);
-                                podatek.AddZmienna("numer", d.Numer);
-                                podatek.AddZmienna("deklaracja", dra.Ident);
-                                podatek.DeklaracjaItem = dra.GetZusDRA();
-                                podatek.Kwota = dra.Wartosc.Value;
-                                // For DRA the entity's name goes into UrzadSkarbowy in place of a
-                                // tax office.
-                                podatek.UrzadSkarbowy = dra.Podmiot.Nazwa;
-                                try
-                                {
-                                    PracHistoria ph = dra.GetWłaściciel();
-                                    if (ph != null)
-                                    {
-                                        podatek.AddZmienna("wspolnik", true);
-                                        podatek.AddZmienna("ident_wspolnik", ph.NIP);
-                                    }
-                                }
-                                catch
-                                { }
+                                this.AddZusDraData(d, podatek);
 
                                 joined = true;
                                 break;
 
                             case TypDeklaracji.Pit5L: //pit5
                             case TypDeklaracji.Pit5: //pit5
-                                podatek.Typ = Common.Enums.TypDeklaracji.Pit5;
-                                SonetaDek.PIT.PIT5 pit5 = (SonetaDek.PIT.PIT5)d;
-                                // The owner's NIP is read from the record valid today, not the one
-                                // valid in the declaration's period. If the owner is not a
-                                // Pracownik, the cast throws and the exception leaves the method.
-                                string nip = ((Pracownik)pit5.Wlasciciel)[Date.Today].NIP;
-                                podatek.AddZmienna("ident_wlasciciela", nip);
-                                podatek.TypFormularza = "5";
-                                // Both PIT-5 variants share one path; only the form type differs,
-                                // "5" or "5L".
-                                if (d.Typ == TypDeklaracji.Pit5L)
-                                {
-                                    podatek.TypFormularza = "5L";
-                                }
-                                podatek.DeklaracjaItem = pit5.GetPit5Dane();
-                                podatek.Kwota = pit5.DoZaplaty;
-                                podatek.UrzadSkarbowy = pit5.UrządSkarbowy;
+                                this.AddPit5Data(d, koniec_okresu, podatek);
 
                                 joined = true;
                                 break;
@@ -160,6 +128,69 @@
         }
 
         /// <summary>
+        /// Fills the data specific to ZUS DRA, including the owner if the declaration has one.
+        /// </summary>
+        void AddZusDraData(SonetaDek.Deklaracja d, Podatek podatek)
+        {
+            SonetaDek.ZUS.DRA dra = (SonetaDek.ZUS.DRA)d;
+            podatek.Typ = Common.Enums.TypDeklaracji.Zus;
+            // Defaults to false and is overwritten with true only if an owner record is found. Any
+            // exception while reading the owner is swallowed, which leaves the default in place.
+            podatek.AddZmienna("wspolnik", false);
+            podatek.AddZmienna("numer", d.Numer);
+            podatek.AddZmienna("deklaracja", dra.Ident);
+            podatek.DeklaracjaItem = dra.GetZusDRA();
+            podatek.Kwota = dra.Wartosc.Value;
+            // For DRA the entity's name goes into UrzadSkarbowy in place of a tax office.
+            podatek.UrzadSkarbowy = dra.Podmiot.Nazwa;
+            try
+            {
+                PracHistoria ph = dra.GetWłaściciel();
+                if (ph != null)
+                {
+                    podatek.AddZmienna("wspolnik", true);
+                    podatek.AddZmienna("ident_wspolnik", ph.NIP);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Fills the data specific to PIT-5 and PIT-5L. The owner's NIP is the one valid on
+        /// koniec_okresu and is left out when there is no such owner record.
+        /// </summary>
+        void AddPit5Data(SonetaDek.Deklaracja d, Date koniec_okresu, Podatek podatek)
+        {
+            SonetaDek.PIT.PIT5 pit5 = (SonetaDek.PIT.PIT5)d;
+            podatek.Typ = Common.Enums.TypDeklaracji.Pit5;
+            PracHistoria ph = GetPit5Owner(pit5, koniec_okresu);
+            if (ph != null)
+            {
+                podatek.AddZmienna("ident_wlasciciela", ph.NIP);
+            }
+            // Both PIT-5 variants share one path; only the form type differs.
+            podatek.TypFormularza = d.Typ == TypDeklaracji.Pit5L ? "5L" : "5";
+            podatek.DeklaracjaItem = pit5.GetPit5Dane();
+            podatek.Kwota = pit5.DoZaplaty;
+            podatek.UrzadSkarbowy = pit5.UrządSkarbowy;
+        }
+
+        /// <summary>
+        /// Returns the owner's record valid on the given day, or null when the declaration has no
+        /// owner or the owner is not a Pracownik.
+        /// </summary>
+        PracHistoria GetPit5Owner(SonetaDek.PIT.PIT5 pit5, Date dzien)
+        {
+            Pracownik wlasciciel = pit5.Wlasciciel as Pracownik;
+            if (wlasciciel == null)
+            {
+                return null;
+            }
+            return wlasciciel[dzien];
+        }
+
+        /// <summary>
         /// Fills the fields common to all declaration types. The form version is the number inside
         /// the parentheses of Symbol: for "VAT-7(17)", g1 is 5 and g2 is 8, so Substring(6, 2)
         /// gives "17" and the version is 17.
